On the delivery ticket, an order note containing a tab or a bare carriage return prints with the neighbouring words or numbers glued together, so a quantity or flat number can be misread. Tabs should print as a space and every carriage-return line break as a line break; notes without them should print as today.

Clip trims the order note and then keeps only characters that are not control characters, with "\n" as the single exception. That is harmless for "\r\n", because the "\n" survives and still separates the two lines. It is wrong for a tab or a lone "\r": those characters are the only separator between two words, and dropping them leaves nothing in their place. The present comment even states that both are dropped, but only the "\r\n" case comes out right.

The damage is easy to see with values. "1\t2 ayran" currently becomes "12 ayran", which reads as a different quantity, and "Kat 3\rDaire 5" becomes "Kat 3Daire 5". With the separators converted before the filter runs, the first gives "1 2 ayran" and the second gives "Kat 3\nDaire 5". "Zili çalma\r\nKapıda bekle" gives "Zili çalma\nKapıda bekle" both before and after.

I convert inside Clip, ahead of the control-character filter, so the filter can stay exactly as it is for everything else. The order of the replacements matters: "\r\n" has to collapse to "\n" first, otherwise the lone "\r" rule would turn each Windows line break into two. Replacing every control character with a space would be shorter, but it would put visible gaps into notes that carry stray invisible characters, and those are better dropped as they are now. I leave runs of tabs as runs of spaces, since squeezing whitespace would also alter notes that people spaced deliberately.

The limit still applies to the cleaned text, so a converted tab now counts towards the 1000 characters where it previously vanished; that only matters for notes right at the cap. The comment at the call and the summary on Clip both describe plain removal, so they need to follow. Tests already build blocks through Build, so a few orderNote cases fit there: a tab, a lone "\r", a "\r\n" that yields exactly one "\n", and another control character such as "\u0007" that still disappears without a gap. I should also check that no existing expectation relies on tabs vanishing.

@@ -110,8 +110,8 @@
             orderNote = WithoutParts(orderNote, ownsCourier, ownsCode);
         }
 
-        // The order note is capped at 1000 characters after control characters are removed. This
-        // is separate from the trimming done by Add.
+        // The order note is capped at 1000 characters after line breaks and tabs are normalised
+        // and other control characters are removed. This is separate from the trimming done by Add.
         Add(block, "orderNote", Clip(orderNote, maximumLength: 1000));
 
         var settle = Settle(facts, channel);
@@ -275,16 +275,23 @@
     }
 
     /// <summary>
-    /// Serbest metni kırpar, satır sonu dışındaki kontrol karakterlerini atar ve keser; boşsa <c>null</c>.
+    /// Serbest metni kırpar, satır sonlarını tek biçime, sekmeleri boşluğa çevirir, kalan kontrol
+    /// karakterlerini atar ve keser; boşsa <c>null</c>.
     /// </summary>
     private static string? Clip(string? value, int maximumLength)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // Newlines survive so that multi-line notes keep their breaks. Tabs and carriage returns
-        // are dropped, so a "\r\n" break becomes "\n".
-        var clean = string.Concat(value.Trim().Where(character => !char.IsControl(character) || character == '\n'));
+        // Newlines survive so that multi-line notes keep their breaks. A "\r\n" pair or a lone
+        // "\r" becomes one "\n" and a tab becomes a space, so the words around them never run
+        // together. The pair is replaced first, otherwise it would turn into two breaks.
+        var separated = value.Trim()
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Replace('\t', ' ');
+        // Every other control character is dropped without a gap.
+        var clean = string.Concat(separated.Where(character => !char.IsControl(character) || character == '\n'));
         if (clean.Length == 0)
             return null;
 
